When sentences in an NMEA string set pass the two-second age limit, they vanish without a sign. Someone looking into a missing fix or an empty satellite list cannot tell whether a sentence never arrived or arrived and aged out. Nor can they see that fresh sentences are discarded along with a stale one of the same kind. Make every removal for age observable: which sentences went, how many were really stale, and how old they were. It should stay silent unless an application asks for it, and what gets dropped, and when, must not change.

The set drops data for age in two shapes. The GSV, GSA and GNS lists each have one shared receive time, and when `IsStale` says that time is too old the list is simply cleared. The keyed entries are checked one by one, their keys are gathered, and the keys are then removed. Neither shape leaves any trace. From outside, a sentence that aged out looks exactly like one that never came, and those two situations call for quite different investigations, one into the receiver and the other into timing.

The keyed lists hide something worse. A key is removed as soon as any entry in its list is stale, and the comment there says openly that a mixed list is dropped whole. Take a key `(TXT, GP)` holding two sentences, one received 2.5 seconds ago and one 0.4 seconds ago. Today the key is collected once, both sentences disappear, and nothing records that one was still fresh. `SynchronizedNmeaGnssDevice` calls `AddOther` and `RemoveStaleKeys` on its set, so this is probably a routine event there rather than a rare one.

I want the report to come from the places where the drop happens, because only they know the counts and the time. The alternative is for callers to compare the set before and after, but they could not separate ageing from replacement, and receive times are not something they can easily get at. So each stale branch hands its facts to one small helper, `TraceDropped`, which owns the wording and the decision whether to speak at all.

For the channel I choose a `TraceSource` from the standard library. Plain debug output would disappear from release builds, which is where a field problem is most likely to be studied, and an event or callback on the class would need each consumer to invent its own plumbing. A source constructed with only a name starts with its switch off, so an application that does nothing sees nothing. It has to be reachable for the application to raise the level and attach a listener, so `StaleTrace` is a public static property. That is the only addition to the public surface.

With the switch raised, the example above produces a warning reading "Dropped (TXT, GP): 1 of 2 entries stale, age 2.5 s". A GSV list of four sentences whose shared time is 3.0 seconds old gives an information event, "Dropped GSV: 4 of 4 entries stale, age 3.0 s". I separate the two severities on purpose: a wholly stale drop is the set doing its job, while a mixed drop loses sentences that are still within the limit. Someone who only cares about the second kind can set the level to warnings and ignore the rest.

The age needs care, since it does not mean the same thing in both shapes. For a keyed list I keep the earliest stale time, so the figure is that of the oldest entry. For the three plain lists there is only the shared time, and individual sentences may be older than it suggests. I therefore word the message as "age" rather than claiming it belongs to the oldest sentence, and the helper's comment states the difference.

Empty lists are the main noise risk. A list that never received anything still has `default(DateTime)` as its time, which counts as stale, so the clearing branch runs on each pass and clears nothing. Without a check this would report a drop of zero entries with an absurd age over and over. The helper returns when the total is zero, which also keeps it quiet once a stale list has been cleared and no new sentence has come in.

To count properly in the keyed-list version I have to change how its keys are gathered. At present the key is added once per stale entry, so two stale entries put it in `keys` twice and the second removal does nothing. Counting first and adding the key once after the inner loop selects exactly the same keys. The comment about a key being collected twice then stops being true, so I correct it along with the loop.

The public `RemoveStaleKeys` checks the GSA and GSV times but not the GNS one. That looks like an oversight, but closing it would change what callers get back, so I leave it alone; GNS drops are reported only where the set actually makes them. A listener runs on the thread doing the pruning, so a slow one delays that thread, which is acceptable for something switched on deliberately. Formatting is skipped when the level excludes the event.

A test should attach a listener to the source, raise the level, and pass explicit receive times instead of sleeping. It should pin down the mixed keyed list giving one warning with one of two entries, a fully stale list giving one information event, and an empty set giving none. It should also confirm that the surviving contents are the same with the switch on and off, since observing the set must not alter it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARRINIX.Nmea;
 
@@ -15,6 +16,13 @@
 {
     public class NmeaStringSet
     {
+        /// <summary>
+        /// Reports sentences that are dropped because of their age. It is off by default. To see
+        /// the events, raise Switch.Level and add a listener. Information means that everything
+        /// dropped was stale, and Warning means that fresh sentences were dropped as well.
+        /// </summary>
+        public static TraceSource StaleTrace { get; } = new TraceSource(nameof(NmeaStringSet));
+
         private readonly List<NmeaStringGsa> _gsa;
         private readonly List<NmeaStringGsv> _gsv;
         private readonly List<NmeaStringGns> _gns;
@@ -264,6 +272,7 @@
             }
             else if (IsStale(_gsvReceiveTime))
             {
+                TraceDropped("GSV", _gsv.Count, _gsv.Count, _gsvReceiveTime);
                 _gsv.Clear();
             }
 
@@ -279,6 +288,7 @@
             }
             else if (IsStale(_gsaReceiveTime))
             {
+                TraceDropped("GSA", _gsa.Count, _gsa.Count, _gsaReceiveTime);
                 _gsa.Clear();
             }
 
@@ -293,6 +303,7 @@
             }
             else if (IsStale(_gnsReceiveTime))
             {
+                TraceDropped("GNS", _gns.Count, _gns.Count, _gnsReceiveTime);
                 _gns.Clear();
             }
 
@@ -402,11 +413,13 @@
 
             if (IsStale(_gsaReceiveTime))
             {
+                TraceDropped("GSA", _gsa.Count, _gsa.Count, _gsaReceiveTime);
                 _gsa.Clear();
             }
 
             if (IsStale(_gsvReceiveTime))
             {
+                TraceDropped("GSV", _gsv.Count, _gsv.Count, _gsvReceiveTime);
                 _gsv.Clear();
             }
         }
@@ -423,6 +436,7 @@
                 if (IsStale(o.Value.Item2))
                 {
                     keys.Add(o.Key);
+                    TraceDropped(o.Key, 1, 1, o.Value.Item2);
                 }
             }
 
@@ -433,8 +447,31 @@
         }
 
         /// <summary>
+        /// Writes one event for a dropped entry or list. The source is either the key, shown as
+        /// (Message, Talker), or the name of a plain list. The time is that of the oldest entry
+        /// for a key, but the shared time of the latest add for a plain list.
+        /// </summary>
+        private static void TraceDropped(object source, int staleCount, int totalCount, DateTime receiveTime)
+        {
+            // An empty list counts as stale on every pass, but nothing is lost by clearing it.
+            if (totalCount == 0) return;
+
+            var eventType = staleCount < totalCount ? TraceEventType.Warning : TraceEventType.Information;
+            if (!StaleTrace.Switch.ShouldTrace(eventType)) return;
+
+            StaleTrace.TraceEvent(
+                eventType,
+                0,
+                "Dropped {0}: {1} of {2} entries stale, age {3:F1} s",
+                source,
+                staleCount,
+                totalCount,
+                (DateTime.UtcNow - receiveTime).TotalSeconds);
+        }
+
+        /// <summary>
         /// A key is removed when any entry in its list is stale, so a mixed list is dropped whole.
-        /// Removing a key that was collected twice just returns false.
+        /// Each key is collected once, after all entries in its list have been checked.
         /// </summary>
         private static void RemoveStaleKeys(Dictionary<Tuple<string, string>, List<Tuple<NmeaString, DateTime>>> other)
         {
@@ -442,12 +479,21 @@
             var keys = new List<Tuple<string, string>>();
             foreach (var o1 in other)
             {
+                var staleCount = 0;
+                var oldest = DateTime.MaxValue;
                 foreach (var o in o1.Value)
                 {
                     if (IsStale(o.Item2))
                     {
-                        keys.Add(o1.Key);
+                        staleCount++;
+                        if (o.Item2 < oldest) oldest = o.Item2;
                     }
+                }
+
+                if (staleCount > 0)
+                {
+                    keys.Add(o1.Key);
+                    TraceDropped(o1.Key, staleCount, o1.Value.Count, oldest);
                 }
             }
 
